What a level marker means is only half stated where the loader lists it. The castle door tags and switch numbers come from the order in which the tile IDs are declared, the artery number is parsed out of a layer name, and falling blocks, lit torches, trees and houses get their settings from a long chain of conditions elsewhere. Declaring a new ID in the wrong position would silently renumber doors or switches. Each layer, door and object marker should state its own settings where it is listed, with every map loading exactly as it does today.

The loader already has the right general shape: tables say which tile IDs matter, and the loading code turns a match into a Spawn or a StageObject. The trouble is that the tables stop halfway. `_objectMarkers` gives a type per ID, `_castleDoors` is a bare list of IDs and `_layersToLoad` is a bare list of names. Everything else that a marker or layer means is worked out later from its name, its type or its position in the enum.

The most fragile part is the arithmetic on IDs. A castle door gets `id - IDEnum.ID.castleDoor1 + 1` as its tag, and a switch gets `id - IDEnum.ID.switch1 + 1` as its `SwitchNumber`. Both are correct only while the enum declares those members consecutively and in order. Nothing in the loader says so, and nobody extending the enum has a reason to look here first.

Take `castleDoor3`. With consecutive IDs the present expression gives 2 + 1, so tag 3. If someone declares another ID between `castleDoor2` and `castleDoor3`, the same expression gives 4 for door three, and every later door shifts too. `SpawnOthers` pairs the doors through that tag, so a shift that reaches only one end of a pair would probably leave doors unpaired, with no error at load. With the tag written beside the ID, `castleDoor3` gives 3 wherever the enum puts it.

This rests on one thing I have to check before relying on it: that the seven doors and the four switches really are consecutive in `IDEnum` at present. The comment says that `castleDoor1` gives tag 1, and numbered names strongly suggest the rest, but the literal numbers match today's results only if the declaration agrees. It is a quick look at the enum.

The layers have a milder form of the same problem. `LoadTileMap` compares the name with `"SpawnsNow"`, and for names starting with `"Artery"` it parses the remainder as an integer. `"Artery3"` yields 3 and `"Spawns7"` stays at 0, which is right. But the meaning hangs on spelling: a layer called `"ArteryBack"` added to the list would make `int.Parse` throw as soon as a map contained it. I want the row to carry `SpawnNow` and `TileLayer` directly, so `"Artery3"` has 3 beside it and the others keep the defaults of false and 0.

For objects, the chain in `LoadObject` mixes two kinds of question. Some branches test the type, one tests the ID `torchOn`, and the four scenery branches differ only in which pair of parallax factors they pass to `SetParallax`. Adding a fifth scenery object or a fifth switch means touching the table and then finding out whether the chain needs a branch as well. A forgotten branch gives an object that loads but is silently misconfigured.

So I give each object row a type and, where needed, a small action that finishes the object. `switch2` carries an assignment of 2, `fallingTile1` carries its own ID for `AnimationTileID`, `torchOn` carries the lighting step, and each tree or house carries its `SetParallax` call. Rows like `checkpoint` or `spikes1` have no action and stay one short line. `LoadObject` then runs whatever the row supplies and no longer knows about individual IDs.

I considered a second table holding only the extra settings, keyed by ID. It would leave the plain rows alone, but a reader would still have to look in two places to learn what `treeFar` becomes, which is the awkwardness I am trying to remove. I also considered a class per kind of marker with a virtual load method. That is a lot of structure for a dozen special cases, and characters and animated tiles gain nothing from it, so their tables and branches stay as they are.

Two cases stay in `LoadObject` deliberately. The dragon head number depends on how the particular tile is mirrored, not on the marker: heads 1 and 2 face right, 3 and 4 left, and `flippedX` and `flippedY` choose among them. A row cannot state that. Chickens and rupees go through `AddChickenToSpawns`, because they are recorded as taken or not, and that route bypasses the construction of a plain object entirely.

The timing of the parallax values matters. Today `LoadParallaxElements.treesFarPFX` and its siblings are read when the tree is created. If I stored the numbers in the rows, they would be read once when the loader's static fields initialise, which could differ if those factors are ever assigned at run time. Keeping the read inside the row's action preserves the present moment. Likewise the action runs after `NormalGravityInTheFuture` is set from the position, so `SetParallax` can still overwrite it, as it does now.

Order matters as well. `_markers` concatenates characters, level markers, castle doors, animated tiles and objects, and the first ID that `CheckID` accepts for a tile wins. Two IDs might share a tile number in some stage, so I must not move anything. The doors go from an array to a dictionary, but they are listed in the same order and concatenated in the same position through their keys, just as the other dictionaries already are. `_markers` also has to stay below the tables, since static fields initialise in textual order.

With doors holding their own tags, the combined branch for level markers and doors splits in two. A level marker such as `bossDoor` still gets its ID's name as `spawnStringType`; a door gets `"castleDoor"` and the listed tag. Today a door is first given its ID's name and then has it replaced, after a second search of the door list, so the final spawn is the same either way.

No public signature changes. `MainGameScript2` loads columns and looks up layers by name, and it adds one chicken directly; all of those calls keep their arguments. The existing tests load maps for stages 1 and 2 through the same entry point and should pass untouched, provided the enum check above holds.

The tests worth having next pin the numbers down: each castle door marker gives its own tag from 1 to 7, each switch its number from 1 to 4, and a tile on `"Artery3"` gets `TileLayer` 3 while one on `"Anims"` gets 0. A lit torch should come out with `LightsOn` set and an ordinary torch should not go through that step, and a falling block should keep its own tile ID. Those are exactly the values that used to be implied and are now written down, so a typo in a row is the main new risk.

@@ -16,11 +16,22 @@
     public static class TileMapLoader
     {
         /// <summary>
-        /// The layers read. Tiles on "SpawnsNow" spawn at once, whatever the camera. An "ArteryN"
-        /// layer gives its tiles TileLayer N, the switch that makes them explode.
-        /// </summary>
-        private static readonly string[] _layersToLoad = { "Spawns", "Spawns2", "Spawns7", "SpawnsNow", "Platfs", "Anims",
-            "Artery1", "Artery2", "Artery3", "Artery4", "Artery5" };
+        /// The layers read, in this order, each with what it gives to its tiles.
+        /// </summary>
+        private static readonly MarkerLayer[] _layersToLoad =
+        {
+            new MarkerLayer("Spawns"),
+            new MarkerLayer("Spawns2"),
+            new MarkerLayer("Spawns7"),
+            new MarkerLayer("SpawnsNow", spawnNow: true),
+            new MarkerLayer("Platfs"),
+            new MarkerLayer("Anims"),
+            new MarkerLayer("Artery1", tileLayer: 1),
+            new MarkerLayer("Artery2", tileLayer: 2),
+            new MarkerLayer("Artery3", tileLayer: 3),
+            new MarkerLayer("Artery4", tileLayer: 4),
+            new MarkerLayer("Artery5", tileLayer: 5)
+        };
 
         private static readonly Dictionary<IDEnum.ID, Character.Type> _characterMarkers = new Dictionary<IDEnum.ID, Character.Type>
         {
@@ -71,10 +82,18 @@
             IDEnum.ID.youShallNotPass };
 
         /// <summary>
-        /// The castle doors, paired by SpawnOthers through the tag: castleDoor1 gives tag 1.
-        /// </summary>
-        private static readonly IDEnum.ID[] _castleDoors = { IDEnum.ID.castleDoor1, IDEnum.ID.castleDoor2, IDEnum.ID.castleDoor3,
-            IDEnum.ID.castleDoor4, IDEnum.ID.castleDoor5, IDEnum.ID.castleDoor6, IDEnum.ID.castleDoor7 };
+        /// The castle doors, each with the tag through which SpawnOthers pairs them.
+        /// </summary>
+        private static readonly Dictionary<IDEnum.ID, int> _castleDoors = new Dictionary<IDEnum.ID, int>
+        {
+            { IDEnum.ID.castleDoor1, 1 },
+            { IDEnum.ID.castleDoor2, 2 },
+            { IDEnum.ID.castleDoor3, 3 },
+            { IDEnum.ID.castleDoor4, 4 },
+            { IDEnum.ID.castleDoor5, 5 },
+            { IDEnum.ID.castleDoor6, 6 },
+            { IDEnum.ID.castleDoor7, 7 }
+        };
 
         /// <summary>
         /// Tiles drawn by an animation (GetAnimatorForTile picks it by the tile's ID). Breakable
@@ -117,47 +136,53 @@
         };
 
         /// <summary>
-        /// Items, hazards and the other objects placed at their tile. The smoke, castle and bush
-        /// markers of stage 1 are left out: LoadParallaxElements lays those layers out itself.
-        /// </summary>
-        private static readonly Dictionary<IDEnum.ID, StageObject.ObjectType> _objectMarkers = new Dictionary<IDEnum.ID, StageObject.ObjectType>
-        {
-            { IDEnum.ID.checkpoint, StageObject.ObjectType.checkpoint },
-            { IDEnum.ID.chicken, StageObject.ObjectType.item_chicken },
-            { IDEnum.ID.rupee, StageObject.ObjectType.rupee },
-            { IDEnum.ID.oneUp, StageObject.ObjectType.extra_life },
-            { IDEnum.ID.spikes1, StageObject.ObjectType.spikes },
-            { IDEnum.ID.ice, StageObject.ObjectType.ice },
-            { IDEnum.ID.ice2, StageObject.ObjectType.ice },
-            { IDEnum.ID.ice3, StageObject.ObjectType.ice },
-            { IDEnum.ID.ice4, StageObject.ObjectType.ice },
-            { IDEnum.ID.snow, StageObject.ObjectType.snowUp },
-            { IDEnum.ID.snow2, StageObject.ObjectType.snowDown },
-            { IDEnum.ID.bloodUp, StageObject.ObjectType.bloodUp },
-            { IDEnum.ID.bloodDown, StageObject.ObjectType.bloodDown },
-            { IDEnum.ID.stg4Item1, StageObject.ObjectType.stg4Item1 },
-            { IDEnum.ID.stg4Item2, StageObject.ObjectType.stg4Item2 },
-            { IDEnum.ID.stg4Item3, StageObject.ObjectType.stg4Item3 },
-            { IDEnum.ID.stg4Item4, StageObject.ObjectType.stg4Item4 },
-            { IDEnum.ID.slipperyTerrain, StageObject.ObjectType.slipperyTerrain },
-            { IDEnum.ID.guillotineDoor, StageObject.ObjectType.guillotineDoor },
-            { IDEnum.ID.spikeTrap, StageObject.ObjectType.spikeTrap },
-            { IDEnum.ID.torch, StageObject.ObjectType.torch },
-            { IDEnum.ID.torchOn, StageObject.ObjectType.torch },
-            { IDEnum.ID.fallingTile1, StageObject.ObjectType.falling },
-            { IDEnum.ID.fallingTile2, StageObject.ObjectType.falling },
-            { IDEnum.ID.switch1, StageObject.ObjectType.switchItem },
-            { IDEnum.ID.switch2, StageObject.ObjectType.switchItem },
-            { IDEnum.ID.switch3, StageObject.ObjectType.switchItem },
-            { IDEnum.ID.switch4, StageObject.ObjectType.switchItem },
-            { IDEnum.ID.dragonHead, StageObject.ObjectType.dragonsDoor },
-            { IDEnum.ID.treeFar, StageObject.ObjectType.treeFar },
-            { IDEnum.ID.treeClose, StageObject.ObjectType.treeClose },
-            { IDEnum.ID.houseFireFar, StageObject.ObjectType.houseFireFar },
-            { IDEnum.ID.houseFireClose, StageObject.ObjectType.houseFireClose }
+        /// Items, hazards and the other objects placed at their tile, each with the settings its
+        /// marker gives it beyond the type. The smoke, castle and bush markers of stage 1 are left
+        /// out: LoadParallaxElements lays those layers out itself.
+        /// </summary>
+        private static readonly Dictionary<IDEnum.ID, ObjectMarker> _objectMarkers = new Dictionary<IDEnum.ID, ObjectMarker>
+        {
+            { IDEnum.ID.checkpoint, new ObjectMarker(StageObject.ObjectType.checkpoint) },
+            { IDEnum.ID.chicken, new ObjectMarker(StageObject.ObjectType.item_chicken) },
+            { IDEnum.ID.rupee, new ObjectMarker(StageObject.ObjectType.rupee) },
+            { IDEnum.ID.oneUp, new ObjectMarker(StageObject.ObjectType.extra_life) },
+            { IDEnum.ID.spikes1, new ObjectMarker(StageObject.ObjectType.spikes) },
+            { IDEnum.ID.ice, new ObjectMarker(StageObject.ObjectType.ice) },
+            { IDEnum.ID.ice2, new ObjectMarker(StageObject.ObjectType.ice) },
+            { IDEnum.ID.ice3, new ObjectMarker(StageObject.ObjectType.ice) },
+            { IDEnum.ID.ice4, new ObjectMarker(StageObject.ObjectType.ice) },
+            { IDEnum.ID.snow, new ObjectMarker(StageObject.ObjectType.snowUp) },
+            { IDEnum.ID.snow2, new ObjectMarker(StageObject.ObjectType.snowDown) },
+            { IDEnum.ID.bloodUp, new ObjectMarker(StageObject.ObjectType.bloodUp) },
+            { IDEnum.ID.bloodDown, new ObjectMarker(StageObject.ObjectType.bloodDown) },
+            { IDEnum.ID.stg4Item1, new ObjectMarker(StageObject.ObjectType.stg4Item1) },
+            { IDEnum.ID.stg4Item2, new ObjectMarker(StageObject.ObjectType.stg4Item2) },
+            { IDEnum.ID.stg4Item3, new ObjectMarker(StageObject.ObjectType.stg4Item3) },
+            { IDEnum.ID.stg4Item4, new ObjectMarker(StageObject.ObjectType.stg4Item4) },
+            { IDEnum.ID.slipperyTerrain, new ObjectMarker(StageObject.ObjectType.slipperyTerrain) },
+            { IDEnum.ID.guillotineDoor, new ObjectMarker(StageObject.ObjectType.guillotineDoor) },
+            { IDEnum.ID.spikeTrap, new ObjectMarker(StageObject.ObjectType.spikeTrap) },
+            { IDEnum.ID.torch, new ObjectMarker(StageObject.ObjectType.torch) },
+            { IDEnum.ID.torchOn, new ObjectMarker(StageObject.ObjectType.torch, LightTorch) },
+            // The landed block is put back as this same tile.
+            { IDEnum.ID.fallingTile1, new ObjectMarker(StageObject.ObjectType.falling, item => item.AnimationTileID = IDEnum.ID.fallingTile1) },
+            { IDEnum.ID.fallingTile2, new ObjectMarker(StageObject.ObjectType.falling, item => item.AnimationTileID = IDEnum.ID.fallingTile2) },
+            { IDEnum.ID.switch1, new ObjectMarker(StageObject.ObjectType.switchItem, item => item.SwitchNumber = 1) },
+            { IDEnum.ID.switch2, new ObjectMarker(StageObject.ObjectType.switchItem, item => item.SwitchNumber = 2) },
+            { IDEnum.ID.switch3, new ObjectMarker(StageObject.ObjectType.switchItem, item => item.SwitchNumber = 3) },
+            { IDEnum.ID.switch4, new ObjectMarker(StageObject.ObjectType.switchItem, item => item.SwitchNumber = 4) },
+            { IDEnum.ID.dragonHead, new ObjectMarker(StageObject.ObjectType.dragonsDoor) },
+            { IDEnum.ID.treeFar, new ObjectMarker(StageObject.ObjectType.treeFar,
+                item => SetParallax(item, LoadParallaxElements.treesFarPFX, LoadParallaxElements.treesFarPFY)) },
+            { IDEnum.ID.treeClose, new ObjectMarker(StageObject.ObjectType.treeClose,
+                item => SetParallax(item, LoadParallaxElements.treesClosePFX, LoadParallaxElements.treesClosePFY)) },
+            { IDEnum.ID.houseFireFar, new ObjectMarker(StageObject.ObjectType.houseFireFar,
+                item => SetParallax(item, LoadParallaxElements.housesFireFarPFX, LoadParallaxElements.housesFireFarPFY)) },
+            { IDEnum.ID.houseFireClose, new ObjectMarker(StageObject.ObjectType.houseFireClose,
+                item => SetParallax(item, LoadParallaxElements.housesFireClosePFX, LoadParallaxElements.housesFireClosePFY)) }
         };
 
-        private static readonly IDEnum.ID[] _markers = _characterMarkers.Keys.Concat(_levelMarkers).Concat(_castleDoors)
+        private static readonly IDEnum.ID[] _markers = _characterMarkers.Keys.Concat(_levelMarkers).Concat(_castleDoors.Keys)
             .Concat(_animatedTiles.Keys).Concat(_objectMarkers.Keys).ToArray();
 
         /// <summary>
@@ -173,16 +198,11 @@
 
             for (int i = 0; i < _layersToLoad.Length; i++)
             {
-                int layer = FindIntOfLayer(tileMap, _layersToLoad[i]);
+                MarkerLayer markerLayer = _layersToLoad[i];
+                int layer = FindIntOfLayer(tileMap, markerLayer.Name);
                 if (layer == -1)
                 {
                     continue;
-                }
-                bool spawnNow = _layersToLoad[i] == "SpawnsNow";
-                int tileLayer = 0;
-                if (_layersToLoad[i].StartsWith("Artery"))
-                {
-                    tileLayer = int.Parse(_layersToLoad[i].Substring("Artery".Length));
                 }
 
                 for (int x = startX; x < finalX; x++)
@@ -193,7 +213,8 @@
                         // -1 marks an empty cell.
                         if (tile != -1)
                         {
-                            LoadTile(tileMap, spawns, objectList, stageNumber, x, y, layer, tile, spawnNow, tileLayer);
+                            LoadTile(tileMap, spawns, objectList, stageNumber, x, y, layer, tile,
+                                markerLayer.SpawnNow, markerLayer.TileLayer);
                         }
                     }
                 }
@@ -258,6 +279,8 @@
 
                 Character.Type characterType;
                 StageObject.ObjectType objectType;
+                ObjectMarker objectMarker;
+                int doorTag;
                 if (_characterMarkers.TryGetValue(id, out characterType))
                 {
                     // A marker mirrored in x faces left, as a sprite does (FacesRight is !FlipX).
@@ -276,15 +299,17 @@
                         }
                     }
                 }
-                else if (_levelMarkers.Contains(id) || _castleDoors.Contains(id))
+                else if (_levelMarkers.Contains(id))
                 {
                     var spawn = new Spawn(position, Character.Type.Others, !flippedX, spawnNow);
                     spawn.spawnStringType = id.ToString();
-                    if (_castleDoors.Contains(id))
-                    {
-                        spawn.spawnStringType = "castleDoor";
-                        spawn.tag = id - IDEnum.ID.castleDoor1 + 1;
-                    }
+                    spawns.Add(spawn);
+                }
+                else if (_castleDoors.TryGetValue(id, out doorTag))
+                {
+                    var spawn = new Spawn(position, Character.Type.Others, !flippedX, spawnNow);
+                    spawn.spawnStringType = "castleDoor";
+                    spawn.tag = doorTag;
                     spawns.Add(spawn);
                 }
                 else if (_animatedTiles.TryGetValue(id, out objectType))
@@ -306,62 +331,36 @@
                     animatedTile.ExplosionNumber = x;
                     objectList.Add(animatedTile);
                 }
-                else if (_objectMarkers.TryGetValue(id, out objectType))
-                {
-                    LoadObject(objectList, id, objectType, position, flippedX, flippedY);
+                else if (_objectMarkers.TryGetValue(id, out objectMarker))
+                {
+                    LoadObject(objectList, objectMarker, position, flippedX, flippedY);
                 }
                 return;
             }
         }
 
-        private static void LoadObject(List<StageObject> objectList, IDEnum.ID id, StageObject.ObjectType type, Vector2 position,
+        private static void LoadObject(List<StageObject> objectList, ObjectMarker marker, Vector2 position,
             bool flippedX, bool flippedY)
         {
             // Below the map's middle row gravity is inverted, as for the enemies Spawns places.
             bool normalGravity = position.y >= MainGameScript2.POS_LOWER_WORLD;
-            if (type == StageObject.ObjectType.item_chicken || type == StageObject.ObjectType.rupee)
-            {
-                AddChickenToSpawns(position, type, normalGravity, true, objectList);
+            if (marker.Type == StageObject.ObjectType.item_chicken || marker.Type == StageObject.ObjectType.rupee)
+            {
+                AddChickenToSpawns(position, marker.Type, normalGravity, true, objectList);
                 return;
             }
 
-            var stageObject = new StageObject(position, type);
+            var stageObject = new StageObject(position, marker.Type);
             stageObject.NormalGravityInTheFuture = normalGravity;
-            if (type == StageObject.ObjectType.falling)
-            {
-                // The landed block is put back as this same tile.
-                stageObject.AnimationTileID = id;
-            }
-            else if (type == StageObject.ObjectType.switchItem)
-            {
-                stageObject.SwitchNumber = id - IDEnum.ID.switch1 + 1;
-            }
-            else if (type == StageObject.ObjectType.dragonsDoor)
+            if (marker.Type == StageObject.ObjectType.dragonsDoor)
             {
                 // Heads 1 and 2 face right and heads 3 and 4 left; a head mirrored in y is the
                 // second of its side.
                 stageObject.HeadNumber = (flippedX ? 3 : 1) + (flippedY ? 1 : 0);
             }
-            else if (id == IDEnum.ID.torchOn)
-            {
-                stageObject.LightsOn = true;
-                stageObject.LightsOnMethod(stageObject.PositionX, stageObject.PositionY);
-            }
-            else if (type == StageObject.ObjectType.treeFar)
-            {
-                SetParallax(stageObject, LoadParallaxElements.treesFarPFX, LoadParallaxElements.treesFarPFY);
-            }
-            else if (type == StageObject.ObjectType.treeClose)
-            {
-                SetParallax(stageObject, LoadParallaxElements.treesClosePFX, LoadParallaxElements.treesClosePFY);
-            }
-            else if (type == StageObject.ObjectType.houseFireFar)
-            {
-                SetParallax(stageObject, LoadParallaxElements.housesFireFarPFX, LoadParallaxElements.housesFireFarPFY);
-            }
-            else if (type == StageObject.ObjectType.houseFireClose)
-            {
-                SetParallax(stageObject, LoadParallaxElements.housesFireClosePFX, LoadParallaxElements.housesFireClosePFY);
+            if (marker.Prepare != null)
+            {
+                marker.Prepare(stageObject);
             }
             objectList.Add(stageObject);
         }
@@ -377,5 +376,45 @@
             stageObject.ParallaxInNormalWorld = !MainGameScript2.newGamePlusActive;
             stageObject.NormalGravityInTheFuture = !MainGameScript2.newGamePlusActive;
         }
+
+        private static void LightTorch(StageObject stageObject)
+        {
+            stageObject.LightsOn = true;
+            stageObject.LightsOnMethod(stageObject.PositionX, stageObject.PositionY);
+        }
+
+        /// <summary>
+        /// A layer to read. With SpawnNow its tiles spawn at once, whatever the camera. TileLayer is
+        /// the switch that makes its arteries explode, 0 for the layers without arteries.
+        /// </summary>
+        private sealed class MarkerLayer
+        {
+            public readonly string Name;
+            public readonly bool SpawnNow;
+            public readonly int TileLayer;
+
+            public MarkerLayer(string name, bool spawnNow = false, int tileLayer = 0)
+            {
+                Name = name;
+                SpawnNow = spawnNow;
+                TileLayer = tileLayer;
+            }
+        }
+
+        /// <summary>
+        /// What an object marker becomes. Prepare, null when the type says it all, finishes the new
+        /// object after its gravity is set and before it joins the object list.
+        /// </summary>
+        private sealed class ObjectMarker
+        {
+            public readonly StageObject.ObjectType Type;
+            public readonly Action<StageObject> Prepare;
+
+            public ObjectMarker(StageObject.ObjectType type, Action<StageObject> prepare = null)
+            {
+                Type = type;
+                Prepare = prepare;
+            }
+        }
     }
 }
